A navigation controller can only ever show the controller it starts with. It keeps a stack and treats the top as visible, but code outside it has no way to put a second screen on that stack or to go back, so it cannot navigate.

Callers need to move forward to a new controller, go back one step without ever losing the root, and read the current controllers in order from the root. A controller should also know which navigation controller holds it, and moving forward to one that is already held should be refused. Existing ways of creating a navigation controller must keep working.

UINavigationController has the right storage and almost none of the behaviour. It holds a private Stack of UIViewController, and visibleViewController answers with Peek, so whatever is on top counts as visible. The one call that puts something there is in initWithRootViewController, which is protected and pushes the root. From outside, the stack has one element after construction and keeps it, so visibleViewController is always the root.

Because viewStack is private, not even a subclass can reach it. SHKSharer derives from UINavigationController and offers its own factory taking a root controller, so it probably goes through initWithRootViewController as well and has the same limit. A subclass could call that method again to place another controller on top, but that misuses an initialiser, runs base.init a second time and still gives no way back. The forward and back steps belong in the base class, next to the stack they work on.

For names I follow UIKit, as the rest of these types do: pushViewController, popViewController, viewControllers, and navigationController on UIViewController. I leave out the animated flag the platform methods take. Nothing in the navigation code here animates, and a parameter that is silently ignored would promise something it does not do. I also leave out a separate call for returning to the root, since a caller can repeat popViewController until it returns null.

Take a controller built with root A. Today visibleViewController is A, and nothing a caller can do with a second controller B alters that. With the new methods, pushViewController(B) makes visibleViewController B, and viewControllers gives A then B. popViewController then returns B, leaves A visible and clears B's navigationController, so B can be pushed again later. A further popViewController returns null and A stays where it is.

That last case is the bound I care about most. Popping the root would leave the stack empty, and Peek throws InvalidOperationException on an empty stack, so an extra back press would break the next read of visibleViewController. Refusing to pop when the count is one or less avoids this, and it also covers a controller that is not yet initialised, where the count is zero and the answer is again null. Returning null instead of throwing suits a back button, because having nowhere to go back to is an ordinary situation.

The back reference does two jobs. It lets a screen reach the navigation controller holding it without being handed one, and it gives pushViewController a cheap test for a controller that is already placed. Without that test, B could sit twice on one stack or on two stacks at once, and a single pop would leave its state contradictory. I throw InvalidOperationException before touching the stack, so a refused push changes nothing. A null argument fails on that same first check with a NullReferenceException, also before the stack is touched. The setter is internal, so code in the same assembly can still write it, but it is meant for the navigation controller alone.

The initialiser needs more tolerance than the push. Today it accepts any root, including null or one that another navigation controller already holds, and I do not want existing construction to start throwing. So it still pushes whatever it is given and sets navigationController only when the root is not null. The one thing a caller would notice there is that the root now reports its holder, and consequently cannot be pushed somewhere else while that holder exists.

This leniency has a consequence for going back. If B is pushed on one navigation controller and then used as the root of another, its reference points to the second. When the first one pops B, clearing the reference blindly would wipe the newer owner, so popViewController clears it only when it still points to itself. It also checks the popped controller for null, since calling the initialiser twice with null could leave a null on top, and a Unity component that has been destroyed probably compares equal to null too. Popping does not destroy the controller; it goes back to the caller, who decides.

For viewControllers, the order matters. Stack.ToArray copies from the top down, while a reader expects the root first and the visible controller last, so I reverse the copy. As it is a fresh array each time, altering it cannot disturb the stack. Its length also tells a screen whether a back button makes sense: one means only the root is there. The comment in visibleViewController has to mention pushing too, because a push onto an empty stack now fills it just as the initialiser does, and the header sentence about the stack should say that it moves.

A test should pin down the A and B sequence above, including the null from the extra pop and A still being visible afterwards. It should check that pushing B twice throws and leaves viewControllers at two entries, that B can be pushed again once popped, and that B used as another controller's root keeps that second reference when the first pops it. Building with a null root should still succeed.

@@ -3,7 +3,8 @@
  * are created on first request and then reused, and the application, window and controllers are
  * built through GameObjectExtension as Unity components. UIViewController reads orientation from
  * Unity's Input and reports a landscape value in every case, and UINavigationController keeps
- * controllers on a stack whose top is the visible one. UIImage loads textures from Resources, and
+ * controllers on a stack whose top is the visible one; callers push onto it and pop back down to
+ * the root. UIImage loads textures from Resources, and
  * UIFont with UIStringDrawing estimate text size from the point size alone. Many classes only hold
  * data whose properties nothing here sets.
  */
@@ -242,8 +243,22 @@
 			get
 			{
 				// Peek throws InvalidOperationException on an empty stack, which is the state
-				// before initWithRootViewController runs.
+				// until initWithRootViewController or pushViewController runs.
 				return viewStack.Peek();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the stack, with the root first and the visible controller last.
+		/// </summary>
+		public UIViewController[] viewControllers
+		{
+			get
+			{
+				// Stack copies out from the top down, so the order is turned round.
+				UIViewController[] controllers = viewStack.ToArray();
+				System.Array.Reverse(controllers);
+				return controllers;
 			}
 		}
 
@@ -258,6 +273,43 @@
 		{
 			base.init();
 			viewStack.Push(rootViewController);
+			if (rootViewController != null)
+			{
+				rootViewController.navigationController = this;
+			}
+		}
+
+		/// <summary>
+		/// Puts a controller on top of the stack, which makes it the visible one. Throws
+		/// InvalidOperationException when a navigation controller already holds it.
+		/// </summary>
+		public void pushViewController(UIViewController viewController)
+		{
+			if (viewController.navigationController != null)
+			{
+				throw new System.InvalidOperationException("The view controller is already in a navigation controller.");
+			}
+			viewStack.Push(viewController);
+			viewController.navigationController = this;
+		}
+
+		/// <summary>
+		/// Takes the visible controller off the stack and returns it without destroying it. The root
+		/// is never taken off; null is returned when there is nothing above it.
+		/// </summary>
+		public UIViewController popViewController()
+		{
+			if (viewStack.Count <= 1)
+			{
+				return null;
+			}
+			UIViewController popped = viewStack.Pop();
+			// Another navigation controller may have taken it as its root in the meantime.
+			if (popped != null && popped.navigationController == this)
+			{
+				popped.navigationController = null;
+			}
+			return popped;
 		}
 	}
 
@@ -349,6 +401,11 @@
 	{
 		public bool modalInPopover;
 		public UIView view;
+
+		/// <summary>
+		/// The navigation controller that last took this one onto its stack, or null when none holds it.
+		/// </summary>
+		public UINavigationController navigationController { get; internal set; }
 
 		public UIInterfaceOrientation interfaceOrientation
 		{
